The calibration tests only cover one path through each feature. Current calibration is exercised only at the 20 mA end. Gas calibration runs only with two decimals. The gas switch is tested only when the user actually switches. Three edge cases are left unguarded. A rounded measured value at the 4 mA end could regress on its own. A detector configured with no decimals could get a mis-scaled concentration. Closing the calibration window without choosing a gas could still write a gas to the detector. Each of these should be pinned by its own test.

The file drives the real calibration window against a simulated detector and checks the Modbus writes it records. It has three tests. The current test starts the 20 mA calibration and enters 19,90. It expects 1990 in register 17 between the start command 0x55C3 and the save command 0x7294 in register 12, and then 2000 for the output test. The gas test sets two decimals through "H 4 0x0230" and a reading of 1250. It enters 16,05 and expects 1605 in register 13 after 0x64C4. The switch test picks "CO", waits for 0x4F43 in register 32, closes the window and expects 0x4843 to follow. Each is a happy path at one point of its range.

The first gap is the low end of the current range. Both current cases in the file sit near 20 mA. The 4 mA button, "btn_start_4mA", is used only as a readiness signal inside OpenCalibration. It is never clicked. Whatever turns the measured value into hundredths of a milliampere is checked on one value only. That value happens to exercise rounding at the top of the range. I want the same rounding pinned at the bottom, with a value whose float form falls just below the intended integer. 4,10 as a float is 4,0999999…. Times 100 it becomes 409,99…, so a truncating conversion would send 409 where 410 is meant. That is the same trap the 19,90 case guards against, seen from the other end.

The new 4 mA test mirrors the 20 mA one as far as it can without inventing commands. It clicks "btn_start_4mA" and waits for "btn_apply_current". It checks that the status starts with "Калибровка 4мА началась". It enters 4,10 and applies. Then it waits for "btn_test_cancel" and expects the status "Тест: на выходе 4 мА". From the writes it requires 410 in register 17, then the save command 0x7294 after it, then 400 for the output test after the save. I do not assert the 4 mA start command. The file never names that value, and guessing it would make the test fragile for the wrong reason. The status text and the output value of 400 follow the 20 mA pattern and are probably what the worker produces, but that still has to be checked against a run.

The second gap is the decimal setting. The gas test comment says the decimals live in bits 8-9 of Config_Settings, and "H 4 0x0230" sets them to 2. Zero decimals is the boundary case. Here the entered concentration must go out unscaled. A code path that always multiplies by at least ten, or that reads the bits wrongly, would send 160 or 1600 instead of 16. So I want a test with "H 4 0x0030", which keeps the low byte of the existing value and clears the decimal bits, and a reading of "I 272 12".

That test cannot use OpenCalibration as it stands. The helper waits until "label_conc" reads exactly "12,5 %НКПР", and a reading of 12 with no decimals will probably show "12 %НКПР". I could copy the opening steps into the new test. I would rather give OpenCalibration an optional expected label that defaults to the current text. Every existing call keeps its meaning, and the readiness rule lives in one place. The new test passes "12 %НКПР".

With that, the zero-decimal test enters 16, runs the same continue-and-finish sequence as the two-decimal test, and requires 16 in register 13 after 0x64C4. It also asserts that 1600 never appears in register 13. That is the most likely wrong value if the scaling ignored the setting and used two decimals, and an explicit check names the failure better than a missing index would. I keep the value whole. A fractional value with no decimals would raise rounding questions, such as banker's rounding on a half, that have nothing to do with the scaling.

The third gap is the gas switch. The existing test name promises the main gas is written back after a switch. It does not say what happens when there was no switch. Writing the main gas to register 32 on every close is a plausible mistake, and it would rewrite the detector's configuration whenever someone merely opens calibration. The new test uses the same gas table. It drives the modal window from a second thread as the existing test does, waits for the first live poll, and closes without touching "cb_gas" or "btn_switch_gas". It still expects GazTarget to be "CH4" and then requires that nothing at all reaches register 32.

Checking writes once, right after the window closes, is too weak, because a write-back may well happen asynchronously after Close returns. So the assertion waits and expects the wait to fail: Detector.Wait on "any write to register 32" should return false within three seconds. This relies on Wait probably returning false on timeout rather than throwing. The existing tests already wrap it in Assert.True, which suggests it returns a flag. The writes go into the message so a failure shows what was sent.

That assertion needs to find any write to a register regardless of value, which Index cannot do, since it always matches a value. I add a two-argument overload that returns the first write to the register or -1. It lives next to Index and follows the same FindIndex style. Overload resolution stays clear: every existing call passes a value, so none can bind to the new overload.

Here is how the examples come out. Today, entering 4,10 after the 4 mA start is never exercised, so a sender that truncated 409,99… to 409 would pass every test. With the new test it fails, because Index(writes, 17, 410) stays at -1. With no decimals, a reading of 12 and an entry of 16, the expected write is register 13 = 16. A sender that scaled by 100 would write 1600 and trip the explicit check. For the switch, an implementation that writes 0x4843 on close even without a switch passes today. Under the new test the wait sees that write to register 32 and the assertion fails.

Nothing else in the file changes meaning. The original three tests keep their checks, and the two that call OpenCalibration resolve to the default label. The new tests follow the same try/finally with App.Stop and the same Detector usage, so each leaves the application in the state the others expect.

@@ -8,19 +8,26 @@
 {
     public class CalibrationTests
     {
-        private static FormCalibrate OpenCalibration(FormMainView form)
+        // Ready once the buttons are live and the concentration reads as given.
+        private static FormCalibrate OpenCalibration(FormMainView form, string conc = "12,5 %НКПР")
         {
             App.Park(form);
             Program.fWindow_Calibrate = new FormCalibrate();
             Program.fWindow_Calibrate.Show();
             Assert.True(Detector.Wait(() => App.Field<Button>(Program.fWindow_Calibrate, "btn_start_4mA").Enabled
-                && App.Field<Label>(Program.fWindow_Calibrate, "label_conc").Text == "12,5 %НКПР", 10000));
+                && App.Field<Label>(Program.fWindow_Calibrate, "label_conc").Text == conc, 10000));
             return Program.fWindow_Calibrate;
         }
 
         private static int Index(List<Tuple<int, int>> writes, int register, int value, int from = 0)
         {
             return writes.FindIndex(from, w => w.Item1 == register && w.Item2 == value);
+        }
+
+        // The first write of any value to the register, or -1 when there is none.
+        private static int Index(List<Tuple<int, int>> writes, int register)
+        {
+            return writes.FindIndex(w => w.Item1 == register);
         }
 
         [Fact]
@@ -68,6 +75,35 @@
         }
 
         [Fact]
+        public void FourMilliampCalibrationRoundsTheMeasuredCurrent()
+        {
+            using (Detector detector = new Detector())
+            {
+                FormMainView form = App.MainWindow();
+                try
+                {
+                    App.Connect(form);
+                    FormCalibrate calib = OpenCalibration(form);
+                    App.Click(calib, "btn_start_4mA");
+                    Assert.True(Detector.Wait(() => App.Field<Button>(calib, "btn_apply_current").Enabled, 10000));
+                    Assert.StartsWith("Калибровка 4мА началась", calib.label_status.Text);
+                    // 4,10 × 100 is 409,99… in float: the low end is sent rounded too, as 410.
+                    App.Field<NumericUpDown>(calib, "nud_measured").Value = 4.10m;
+                    App.Click(calib, "btn_apply_current");
+                    // Then the worker runs the 4 mA output test.
+                    Assert.True(Detector.Wait(() => App.Field<Button>(calib, "btn_test_cancel").Enabled, 20000));
+                    Assert.Equal("Тест: на выходе 4 мА", calib.label_status.Text);
+                    var writes = detector.Writes();
+                    int value = Index(writes, 17, 410), save = Index(writes, 12, 0x7294, value < 0 ? 0 : value);
+                    Assert.True(value >= 0 && save > value, string.Join(" ", writes));
+                    Assert.True(Index(writes, 17, 400, save) > save, string.Join(" ", writes));
+                    calib.Close();
+                }
+                finally { App.Stop(form); }
+            }
+        }
+
+        [Fact]
         public void GasCalibrationWritesTheScaledConcentration()
         {
             // Two decimals (Config_Settings bits 8-9 = 2); the concentration reads 12,50.
@@ -86,6 +122,32 @@
                     var writes = detector.Writes();
                     // 16,05 × 100 is 1604,99… in float: it goes as 1605, not cut to 1604.
                     Assert.True(Index(writes, 13, 1605, Index(writes, 12, 0x64C4)) > 0, string.Join(" ", writes));
+                    calib.Close();
+                }
+                finally { App.Stop(form); }
+            }
+        }
+
+        [Fact]
+        public void GasCalibrationWithoutDecimalsWritesTheWholeConcentration()
+        {
+            // No decimals (Config_Settings bits 8-9 = 0); the concentration reads 12.
+            using (Detector detector = new Detector("H 4 0x0030", "I 272 12"))
+            {
+                FormMainView form = App.MainWindow();
+                try
+                {
+                    App.Connect(form);
+                    FormCalibrate calib = OpenCalibration(form, "12 %НКПР");
+                    App.Field<NumericUpDown>(calib, "nud_gas_conc").Value = 16m;
+                    App.Click(calib, "btn_calib_conc");
+                    Assert.True(Detector.Wait(() => App.Field<Button>(calib, "btn_continue_conc").Enabled, 10000));
+                    App.Click(calib, "btn_continue_conc");
+                    Assert.True(Detector.Wait(() => calib.label_status.Text == "Калибровка концентрации завершена", 20000), calib.label_status.Text);
+                    var writes = detector.Writes();
+                    // Without decimals the value goes unscaled: 16, never 1600.
+                    Assert.True(Index(writes, 13, 16, Index(writes, 12, 0x64C4)) > 0, string.Join(" ", writes));
+                    Assert.True(Index(writes, 13, 1600) < 0, string.Join(" ", writes));
                     calib.Close();
                 }
                 finally { App.Stop(form); }
@@ -128,5 +190,33 @@
                 finally { App.Stop(form); }
             }
         }
+
+        [Fact]
+        public void ClosingWithoutAGasSwitchWritesNoGas()
+        {
+            // The same gas table, but the user closes the window without switching.
+            using (Detector detector = new Detector("I 384 0x4F43", "I 392 0x3248", "I 393 0x0053"))
+            {
+                FormMainView form = App.MainWindow();
+                try
+                {
+                    App.Connect(form);
+                    Thread user = new Thread(() =>
+                    {
+                        Detector.Wait(() => Program.fWindow_Calibrate != null && Program.fWindow_Calibrate.Visible
+                            && App.Field<Label>(Program.fWindow_Calibrate, "label_conc").Text != "-", 20000);
+                        FormCalibrate calib = Program.fWindow_Calibrate;
+                        calib.Invoke((MethodInvoker)calib.Close);
+                    });
+                    user.Start();
+                    App.Click(form, "tb_calibrate");
+                    user.Join();
+                    Assert.Equal("CH4", Program.hAtomConfig.GazTarget);
+                    // Nothing was switched, so no gas is written back either, not even later.
+                    Assert.False(Detector.Wait(() => Index(detector.Writes(), 32) >= 0, 3000), string.Join(" ", detector.Writes()));
+                }
+                finally { App.Stop(form); }
+            }
+        }
     }
 }
